The angles that control the cliff blend do not match the inclines they name. Steepness is averaged over all neighbours of a cell, including those at the same height, so an even 45 degree hillside gets only part of the cliff weight although 45 is the default upper angle. Level designers need a way to have the angles taken literally, up to the edge of the map. It should be opt-in, so existing terrain keeps its look. A cell exactly at the upper limit must also count as full cliff, in either mode; today it falls through unmapped.

The two public settings slopeBlendMinAngle and slopeBlendMaxAngle, 20 and 45 by default, read as if a hillside starts to turn to cliff at 20 degrees and is all cliff at 45. What gets compared with the limits derived from them is something else: the average absolute height difference between a cell and its neighbours. On an even incline along one axis some of those neighbours lie at the cell's own height and contribute nothing, so the average is always lower than the real step from one cell to the next.

The numbers beside the mapping make this concrete. The comment there works with a minSlope of 0.0036 and a range of 0.0064, so maxSlope is 0.01. I take these limits to be height steps per cell at the two angles. Take an incline along x that rises 0.01 per cell, which should be exactly full cliff. An interior cell has eight neighbours: six differ by 0.01 and two by nothing, so the average is 0.0075. That maps to (0.0075 − 0.0036) / 0.0064, about 0.61, instead of 1.

The map border makes it worse. An edge cell averages five neighbours. At x = 0 on the same incline three of them differ, which gives 0.006 and a weight of about 0.38. The same hillside therefore gets less cliff in its outermost row than one cell further in. Multiplying the average by a fixed factor would not cure this, because the share of level neighbours depends on where the cell sits and on which way the hill faces.

So I want a second measure rather than a correction of the first. Along each axis I take the larger of the two absolute steps to the direct neighbours, then combine both axes as the root of the sum of squares. On an even incline that is the true step per cell in the direction of the rise, whichever way it faces. For the example it gives 0.01. For the same incline turned diagonally, each axis steps about 0.00707 and the combination is again 0.01. The result is in the same unit as the average, so the mapping to a weight can stay shared.

A central difference across both sides is the obvious alternative, but it reads zero on a narrow symmetric ridge, since the two sides cancel. Taking the larger side keeps such a ridge steep. It also makes the border simple: I clamp the neighbour index to the map, the clamped side compares the cell with itself and yields zero, and the other side wins. The price is that a flat cell right at the foot of a wall takes the wall's full step, so cliffs can reach one cell further out. That is acceptable for an opt-in measure, and it is one more reason not to make it the default.

The switch is a public bool next to the angles, false by default. TerrainGenThread constructs a TerrainTexturer and calls TextureTerrain without setting any field, so it stays on the average. In the per-cell loop the new measure is stored right after the height and the neighbour averaging is skipped for that cell. The height itself is recorded the same way in both modes.

One existing gap matters much more once the angles are literal. The mapping handles values below maxSlope and values above it, but a value equal to maxSlope matches no branch and keeps its raw size, so 0.01 would be written as a cliff weight of 0.01 instead of 1. With averages that is a rare coincidence; with an incline at exactly the configured angle it is quite likely. Making the last comparison inclusive closes it. This applies in the default mode as well, and it is the only difference there.

A test should build an even incline at the upper angle and expect a layer 0 weight of 1, within a small tolerance for rounding, at a corner, an edge and an interior cell, for a rise along one axis and along the diagonal. The same map with the rise along one axis and the switch off should still give about 0.61 in the interior. A one-cell ridge should come out steep with the switch on. For the inclusive limit, a case whose step equals maxSlope exactly is needed, so the values should be chosen to be free of rounding error.

@@ -1,6 +1,7 @@
 /*
  * Fills a six-layer terrain splat map from a height map. One pass stores each cell's height and
- * the average absolute difference to its neighbours. Another pass maps that average to a 0 to 1
+ * the average absolute difference to its neighbours, or the steepest height step per cell when
+ * useSteepestSlope is set. Another pass maps that value to a 0 to 1
  * cliff weight in layer 0. Layers 1 to 5 then get weights from overlapping height bands set by
  * heightStops, minus the cliff weight.
  */
@@ -19,6 +20,13 @@
 	public float slopeBlendMinAngle = 20f;
 
 	public float slopeBlendMaxAngle = 45f;
+
+	/// <summary>
+	/// When set, the two blend angles are compared with the real incline of a cell. Otherwise they
+	/// are compared with the average difference to all neighbours, which is lower on an even
+	/// incline because neighbours at the same height count too.
+	/// </summary>
+	public bool useSteepestSlope = false;
 
 	public void TextureTerrain(float[,,] alphamaps, float[,] heightMap, Vector3 size)
 	{
@@ -88,6 +96,11 @@
 				// average 3 neighbours, edge cells 5 and interior cells 8.
 				height = heightMap[(x + centerColumn + columnOffset) * step, (y + centerRow + rowOffset) * step];
 				heights[x, y] = height;
+				if (useSteepestSlope)
+				{
+					slopes[x, y] = SteepestStep(heightMap, x, y, step, resolution);
+					continue;
+				}
 				float totalDifference = 0f;
 				float neighbourCount = columns * rows - 1;
 				for (int row = 0; row < rows; row++)
@@ -119,7 +132,7 @@
 					// With the thresholds above, 0.0068 becomes (0.0068 − 0.0036) / 0.0064 ≈ 0.5.
 					slope = (slope - minSlope) / (maxSlope - minSlope);
 				}
-				else if (slope > maxSlope)
+				else if (slope >= maxSlope)
 				{
 					slope = 1f;
 				}
@@ -185,4 +198,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Height step per cell in the direction of the incline at (x, y). Each axis counts with the
+	/// larger of its two sides, so a narrow ridge does not cancel out to flat.
+	/// </summary>
+	private static float SteepestStep(float[,] heightMap, int x, int y, int step, int resolution)
+	{
+		// At the border the clamped side is the cell itself and gives 0, so the other side counts.
+		int previousX = Mathf.Max(x - 1, 0) * step;
+		int nextX = Mathf.Min(x + 1, resolution - 1) * step;
+		int previousY = Mathf.Max(y - 1, 0) * step;
+		int nextY = Mathf.Min(y + 1, resolution - 1) * step;
+		float height = heightMap[x * step, y * step];
+		float stepX = Mathf.Max(Mathf.Abs(height - heightMap[previousX, y * step]), Mathf.Abs(height - heightMap[nextX, y * step]));
+		float stepY = Mathf.Max(Mathf.Abs(height - heightMap[x * step, previousY]), Mathf.Abs(height - heightMap[x * step, nextY]));
+		return Mathf.Sqrt(stepX * stepX + stepY * stepY);
+	}
 }
